The timer tests only check the first input byte the form shows after connecting. Nothing checks that the labels and input buttons keep following the PLC when its input byte changes later. A display that froze after its first read would still pass.

Today the timer test connects to a stand-in with I0=5 and Q0=7. It pumps messages until Label1 reads "5", then checks Label3 and the eight button colours. After that it removes the "I" area and confirms that Label1 keeps "5" when reads fail. So the suite covers the first successful read and the failed-read case. It never covers a second successful read that returns a different value. That is the main job of a polling display.

I want a new fact that starts with I0=5 and waits for Label1 to show "5". It then changes the input byte in the stand-in's memory to 7, under the same lock on plc.Memory that the existing test uses. It waits for Label1 to show "7" and checks the buttons. I keep Q0=7 in the stand-in as the existing test does, so the read of the output byte behaves the same. The waiting loop with Stopwatch and Application.DoEvents would now appear three times. So I move it into a small helper that pumps messages until a condition holds or a time limit passes, and returns whether the condition holds. The new test asserts on that result. I leave the existing test's loops as they are, so none of its checks change.

I choose to go from 5 to 7 rather than to a value that clears bits. The existing tests show that unset bits are Red, but they do not pin down whether the timer resets a button to Red once it has been SkyBlue. Going to 7 only sets bit 1 in addition, so the test checks tracking of the value without depending on that open question. With 5, binary 00000101, buttons 1 and 3 are SkyBlue and Label1 reads "5". After the change to 7, binary 00000111, buttons 1, 2 and 3 should be SkyBlue, buttons 4 to 8 Red, and Label1 should read "7". Writing into the array with a constant 7 works whether the stand-in stores bytes or ints.

The wait limit stays at 5000 ms, the same as the existing poll. A display that never refreshes fails on the Assert.True around the second wait, not by hanging.

@@ -44,6 +44,16 @@
     {
         // Buttons named "1" to "8" in order, so element 0 shows input bit 0.
         return Enumerable.Range(1, 8).Select(i => form.getButton(i.ToString()).BackColor).ToArray();
+    }
+
+    bool PumpUntil(Func<bool> done, int milliseconds)
+    {
+        // The form's timer fires only through this thread's message loop, so messages are pumped
+        // while waiting.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.ElapsedMilliseconds < milliseconds)
+            Application.DoEvents();
+        return done();
     }
 
     [Fact]
@@ -158,6 +168,21 @@
     }
 
     [Fact]
+    public void TimerFollowsInputByteWhenItChangesWhileConnected()
+    {
+        using (Plc plc = new Plc("I0=5", "Q0=7"))
+        {
+            Click("Connect");
+            Assert.True(PumpUntil(() => Control("Label1").Text == "5", 5000));
+            lock (plc.Memory)
+                plc.Memory["I"][0] = 7;
+            Assert.True(PumpUntil(() => Control("Label1").Text == "7", 5000));
+            // I0=7 is binary 00000111, so buttons 1 to 3 show SkyBlue and the rest stay Red.
+            Assert.Equal(new[] { Color.SkyBlue, Color.SkyBlue, Color.SkyBlue, Color.Red, Color.Red, Color.Red, Color.Red, Color.Red }, InputColors());
+        }
+    }
+
+    [Fact]
     public void TestLightsInputOneAndTwo()
     {
         // Needs no PLC: Test alone turns buttons 1 and 2 SkyBlue.
